Enemy tanks lead their shots by the player's speed along the direction the target faces, whatever the target is actually doing. A tank sent against a fixed defend target therefore aims beside it whenever the player is moving, and a player who slides sideways or backs off is led the wrong way. Tanks should lead by the real movement of their own target, in its real direction, and aim where a bullet leaving the gun would meet it. A motionless target should be aimed at directly. Tanks told to hold fire should behave as they do now.

The aim is worked out in two steps in the shooting loop. `prediction` is the speed of `MoverController.Instance.rigidbody` times the distance from the tank to `target`, divided by 1200. The gun then looks at the target's position plus `target.transform.forward` times that number. So the size of the lead comes from one object and its direction from another, and nothing ties either of them to how the target really moves.

That matters because the target is not always the player. The choice made at start, just above where `pathF` is fetched, depends on `attackTarget`, and the fields keep that flag as a public option. For a defend target the speed still comes from the mover singleton, which is probably the player's vehicle. The tank then leads a building or a parked object by somebody else's speed.

With numbers it looks like this. A defend target stands still 600 units away while the mover travels at 100 units per second. Today `prediction` is 100 times 600 over 1200, which is 50, so the gun looks 50 units in front of an object that never moves. Under the new lines the target's measured velocity is zero, the lead is zero, and the gun looks at the target itself.

The direction is wrong even when the target is the player. Put the gun at the origin, the target 600 units straight ahead and facing away, and let it slide sideways at 120 units per second. The present lines add 60 units along its facing and look at a point 660 units ahead, with no sideways lead at all. The new lines get a flight time of about 0.5025 seconds and look about 60.3 units to the side, which is where the target will be.

The simplest repair is to swap the singleton for the target's own rigidbody. I don't like it, because nothing here says the tagged object carries a rigidbody; the aim target may well be a plain child of the vehicle, and a defend target may have none. Another option is to keep the mover for the player and use zero for defend targets, but that fails for any defend target that travels. Measuring the change in `target.transform.position` works for all of them and needs no knowledge of what the target is.

The measuring needs a steady rhythm of its own. The distance check runs every half second, which is too coarse for a turning target, and the shooting loop only runs while the tank is engaged, so its first shot would have nothing to go on. A small separate coroutine, `TrackTarget`, started beside `CheckDistance`, fits the way this class already works. It waits a tenth of a second, notes position and time, and takes a reading every tenth of a second from then on, so an estimate exists after roughly 0.2 seconds, before the first distance check is due.

I divide by the real elapsed `Time.time`, not by the nominal interval, since a coroutine wakes on a frame and not on the exact tenth. Even so, a target moved in physics steps gives uneven readings, because one window may catch a step more than the next. Blending each new reading half and half with the running estimate evens that out while following a turn within a few tenths of a second. The first reading is taken whole; otherwise every engagement would begin with an estimate dragged towards zero.

Blending brings one hazard. If the target is repositioned, by a respawn for example, one reading is enormous and would linger through several halvings. A reading at or above the bullet speed can't be led anyway, so I treat it as a jump: the estimate goes back to zero and the next reading is taken whole. A short hop that comes out below 1200 units per second still slips through and fades over the following readings. I accept that, because any tighter limit would be a guess about how fast targets may travel.

The flight time deserves better than distance over 1200 as well. That figure is the time to reach where the target is now, not where the bullet catches it. For a target 600 units away and receding at 240 units per second along its facing, the present lines look 720 units out; a bullet needs 0.6 seconds to get there, and by then the target is at 744. Solving for the meeting point gives 0.625 seconds and 750 units, where both arrive together.

The solution is the usual quadratic in time. When the target is slower than the bullet the leading coefficient is negative and the constant term is never negative, so there is exactly one usable root and the square root is always real. `InterceptTime` returns zero if the leading coefficient isn't negative, which means aiming straight at the target. The tracker already rejects such speeds, but a division shouldn't depend on another method for its safety.

I also measure from `machinegun.position` and not from the tank's own position. The gun is what `LookAt` turns, and the line that matters is the one from the muzzle end, not from the tank's origin. The 1200 stays as it is and only gains a name: elsewhere in the program, enemy bullets are given a speed of 1200 precisely because this class leads for that figure, so changing it here would put the two out of step.

The tracker's life has to follow that of the other loops. It starts only when `holdFire` is off, both at start and in `Reactivate`, so a tank that holds its fire does no extra work and never touches its target. Every start clears the old velocity first, since what was measured before a pause says nothing about the target afterwards. `Destroyed` stops it together with the other two, and the summary at the top has to speak of three loops instead of both.

What can shift is the decision to fire near the edge of the arc. `mgunRt` is taken from the gun's rotation right after it is aimed, so a corrected aim point changes that yaw a little, and a shot on the border may now be allowed or refused where it wasn't before. That is right, as the arc should be judged on the true aim. The 60 degree limit itself isn't part of this work.

A test should pin down four things. A still defend target with a moving mover has the gun pointing straight at it. A target crossing at a steady 120 units per second from 600 units away gets a lead of about 60 units along its travel, whichever way it faces. A target thrown far across the map is aimed at directly on the next reading instead of being led. And a tank that is reactivated doesn't use the velocity it had measured before.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy tank: on start it picks a target by tag and, unless holdFire is set, checks the
  * distance every half second, starting a shooting loop inside shootDistance and ending it outside.
- * The shooting loop aims the machinegun ahead of the target and fires pooled bullets only within
- * 60 degrees of the tank's own yaw. Destruction stops both loops, the path follower and gun audio,
- * then removes the object after 60 seconds.
+ * A tracking loop beside it measures how the target itself moves. The shooting loop aims the
+ * machinegun at the point where a bullet would meet the target on that course and fires pooled
+ * bullets only within 60 degrees of the tank's own yaw. Destruction stops all three loops, the
+ * path follower and gun audio, then removes the object after 60 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	private Vector3 newDir;
 
 	private Vector3 mgunRt;
+
+	// Speed the aim assumes for enemy bullets, in units per second.
+	private const float leadBulletSpeed = 1200f;
+	// Seconds between two readings of the target's position.
+	private const float trackInterval = 0.1f;
+	// Share of a new reading that goes into the estimate. Evens out readings that catch one
+	// physics step more or less than the one before.
+	private const float trackBlend = 0.5f;
+	// Smoothed movement of the target itself, in units per second. Zero until measured.
+	private Vector3 targetVelocity;
 	
 	// Use this for initialization
 	protected override void OnStart () 
@@ -40,6 +51,7 @@
 		pathF = GetComponent<PathFollower> ();
 
 		if (!holdFire) {
+			StartCoroutine ("TrackTarget");
 			StartCoroutine ("CheckDistance");
 		}
 	}
@@ -47,6 +59,7 @@
 	public override void Reactivate ()
 	{
 		if (!holdFire) {
+			StartCoroutine ("TrackTarget");
 			StartCoroutine ("CheckDistance");
 		}
 	}
@@ -60,6 +73,73 @@
 	}
 	
 	#region Behaviour
+
+	// Estimates targetVelocity from the target's own change of position, so it holds for a moving
+	// player and for a fixed defend target alike.
+	IEnumerator TrackTarget()
+	{
+		// Whatever was measured before a pause says nothing about the target now.
+		targetVelocity = Vector3.zero;
+		bool measured = false;
+
+		yield return new WaitForSeconds(trackInterval);
+
+		Vector3 lastPos = target.transform.position;
+		float lastTime = Time.time;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(trackInterval);
+
+			Vector3 pos = target.transform.position;
+			Vector3 reading = (pos - lastPos) / (Time.time - lastTime);
+
+			lastPos = pos;
+			lastTime = Time.time;
+
+			if (reading.magnitude >= leadBulletSpeed)
+			{
+				// Too fast to be led, most likely a jump to another place. Start over from there.
+				targetVelocity = Vector3.zero;
+				measured = false;
+			}
+			else if (measured)
+			{
+				targetVelocity = Vector3.Lerp (targetVelocity, reading, trackBlend);
+			}
+			else
+			{
+				targetVelocity = reading;
+				measured = true;
+			}
+		}
+	}
+
+	// Point where a bullet leaving the machinegun now meets the target if it keeps its course.
+	Vector3 AimPoint()
+	{
+		Vector3 targetPos = target.transform.position;
+		float time = InterceptTime (targetPos - machinegun.position, targetVelocity);
+
+		return targetPos + targetVelocity * time;
+	}
+
+	// Solves |toTarget + velocity * t| = leadBulletSpeed * t for t, in seconds.
+	float InterceptTime(Vector3 toTarget, Vector3 velocity)
+	{
+		float a = Vector3.Dot (velocity, velocity) - leadBulletSpeed * leadBulletSpeed;
+		float b = 2f * Vector3.Dot (toTarget, velocity);
+		float c = Vector3.Dot (toTarget, toTarget);
+
+		// A target as fast as the bullet may never be met: aim straight at it.
+		if (a >= 0f)
+		{
+			return 0f;
+		}
+
+		// With a below zero and c never below zero the root is real, and only this one is not negative.
+		return (-b - Mathf.Sqrt (b * b - 4f * a * c)) / (2f * a);
+	}
 
 	IEnumerator CheckDistance()
 	{		
@@ -106,10 +186,7 @@
 		while (shoot)
 		{
 			//Turret targeting
-			float prediction = MoverController.Instance.rigidbody.velocity.magnitude * Vector3.Distance (transform.position, target.transform.position)/1200f;
-			 
-			Vector3 pos = target.transform.position + target.transform.forward * prediction;			
-			machinegun.LookAt (pos);
+			machinegun.LookAt (AimPoint ());
 			
 			mgunRt = machinegun.rotation.eulerAngles - transform.rotation.eulerAngles;
 			
@@ -133,6 +210,7 @@
 	{
 		pathF.enabled = false;
 
+		StopCoroutine ("TrackTarget");
 		StopCoroutine ("CheckDistance");
 		StopCoroutine ("Shoot");
 
